The Split component passes whatever Ratio it receives straight to the split element, even though the input says the range is 0–1. A value like 1.4 or -0.2, or a non-finite number, goes through unchanged, and the divider can end up outside the split. A child input that carries something other than a UI element is also dropped without any sign, so that pane is just empty. The component should keep the ratio within 0–1 and should warn on the canvas whenever it corrects the ratio or ignores a child input.

Right now SolveInstance reads the four inputs and puts them straight into a new SplitElement. A comment says it outright: a ratio such as 1.4 or -0.2 is not corrected and reaches SplitElement as it is. The only mention of the 0–1 range is the "Split ratio (0–1)" parameter description, which is advice, not enforcement. The children go through UnwrapElement, which returns null for anything that is not an IElement and not a GH_ObjectWrapper around one. Nothing tells the user when that happens.

The root cause is that the component trusts its inputs and leaves every correction to SplitElement. From what I can tell, SplitElement is a plain property bag with First, Second, Ratio and Orientation, and it probably does no validation of its own. So an out-of-range ratio either produces a broken layout wherever the element gets rendered, or it gets fixed silently much later, far from the input that caused it. Grasshopper users expect a component to flag odd input with a runtime message on the component itself. That is the gap I want to close.

For the ratio I want a small private helper that takes the raw double and returns the value to use, along with an optional message. Finite values below 0 clamp to 0, values above 1 clamp to 1, and values inside the closed range stay exactly as they are. That includes 0 and 1, because the comparisons are strict less-than and greater-than. NaN and infinities can't be clamped meaningfully, since Math.Max and Math.Min pass NaN through, so those fall back to 0.5. That is the same default the parameter and the local variable already use. I'm writing the comparisons by hand instead of calling Math.Clamp, because the file probably targets the .NET Framework build of Grasshopper, where Math.Clamp doesn't exist. Separate branches also let each case produce its own wording.

I considered adding a boolean input that switches clamping on or off. I'm rejecting it for two reasons. Adding a parameter changes the component's parameter list, and saved definitions find this component by its fixed ComponentGuid and expect the current inputs. Also, an out-of-range ratio is never something a user wants from a two-pane split, so an opt-out would only keep a broken case alive. The warning is enough to make the correction visible.

For the children, a warning belongs only where there is a real loss. If an input is not connected, DA.GetData leaves the local as null, and an empty pane is what the user asked for, so no message. If the local is non-null but UnwrapElement returns null, the user connected something that is not a UI element, such as a number, a string or a wrapper with a non-element value, and that pane is dropped. Those are the cases that get a warning, and the message names the side so that First and Second can be told apart. To make this work, I unwrap each child once into a local, check it, and use the same local in the object initializer, instead of calling UnwrapElement inline there.

Two examples show the difference. With A and B both valid elements and Ratio 1.4, the current code builds an element with Ratio 1.4 and the component looks fine. Under the new code Ratio becomes 1.0 and the component shows "Ratio 1.4 is above 1; clamped to 1." With Ratio 0.3 and A set to a plain number, the current code gives Ratio 0.3 and a null First, again without any message. The new code keeps Ratio 0.3 with no ratio message, leaves First null exactly as before, and adds the warning that the first input is not a UI element. The rest of the initializer is unchanged, including the Orientation mapping where only 1 means Vertical, and so is the single SetData call. The component still always emits an element. It warns; it does not error out.

The message text interpolates the double, so it follows the current culture's decimal separator. That's acceptable for a canvas message and consistent with how Grasshopper shows numbers elsewhere. Negative zero fails the "below 0" test and passes through unchanged, which is harmless.

Some text has to be updated so it stays true. The header comment currently says the ratio is passed on unclamped and the range exists only in the description. That needs to describe the clamping, the 0.5 fallback and the warnings. The comment above the ratio read no longer holds and goes away. The Ratio parameter description should say that values outside the range are clamped, so the tooltip matches the behaviour. I'm not changing the parameter names, nicknames, defaults or their order, so existing definitions still load into the same slots.

Tests should cover these boundaries. 0 and 1 pass through with no message, -0.2 gives 0 and 1.4 gives 1 with warnings, and NaN gives 0.5 with a warning. On the child side, an unconnected input gives no warning, a non-element input gives a warning naming the right side, and a GH_ObjectWrapper around an IElement is still unwrapped with no warning.

@@ -1,8 +1,9 @@
 /*
  * Builds a SplitElement from two child inputs, a ratio and an orientation flag. Each child goes
  * through UnwrapElement separately, so either side can become null on its own when its input is
- * not an element. The ratio is passed on unclamped; the 0–1 range appears only in the parameter
- * description.
+ * not an element; the component then raises a warning naming that side. The ratio is clamped
+ * into the 0–1 range before it reaches the element, and a non-finite ratio falls back to 0.5,
+ * each with a warning so the correction is visible on the canvas.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,7 @@
         {
             pManager.AddGenericParameter("First", "A", "Left/Top child element", GH_ParamAccess.item);
             pManager.AddGenericParameter("Second", "B", "Right/Bottom child element", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Ratio", "R", "Split ratio (0–1)", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Ratio", "R", "Split ratio (0–1, values outside are clamped)", GH_ParamAccess.item, 0.5);
             // Here 1 means Vertical and every other integer means Horizontal. This is the reverse
             // of StackComponent's mapping, where 1 means Horizontal.
             pManager.AddIntegerParameter("Orientation", "O", "0 = Horizontal, 1 = Vertical", GH_ParamAccess.item, 0);
@@ -47,15 +48,30 @@
 
             DA.GetData(0, ref first);
             DA.GetData(1, ref second);
-            // A ratio such as 1.4 or -0.2 is not corrected here and reaches SplitElement as it is.
             DA.GetData(2, ref ratio);
             DA.GetData(3, ref orientation);
 
+            IElement firstElement = UnwrapElement(first);
+            IElement secondElement = UnwrapElement(second);
+
+            // Anything that arrived but is not an element would otherwise leave that pane empty
+            // without a trace, so say which side was dropped.
+            if (first != null && firstElement == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "First input is not a UI element; the first pane is left empty.");
+            if (second != null && secondElement == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Second input is not a UI element; the second pane is left empty.");
+
+            double clampedRatio = NormalizeRatio(ratio, out string ratioMessage);
+            if (ratioMessage != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ratioMessage);
+
             var element = new SplitElement
             {
-                First = UnwrapElement(first),
-                Second = UnwrapElement(second),
-                Ratio = ratio,
+                First = firstElement,
+                Second = secondElement,
+                Ratio = clampedRatio,
                 Orientation = orientation == 1 ? SplitOrientation.Vertical : SplitOrientation.Horizontal
             };
 
@@ -74,6 +90,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings a ratio into the 0–1 range the divider expects. NaN and infinities fall back to
+        /// the 0.5 default; finite values outside the range are clamped to the nearest bound.
+        /// The message is null when the ratio was already valid.
+        /// </summary>
+        private static double NormalizeRatio(double ratio, out string message)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                message = "Ratio is not a finite number; using 0.5.";
+                return 0.5;
+            }
+            if (ratio < 0.0)
+            {
+                message = $"Ratio {ratio} is below 0; clamped to 0.";
+                return 0.0;
+            }
+            if (ratio > 1.0)
+            {
+                message = $"Ratio {ratio} is above 1; clamped to 1.";
+                return 1.0;
+            }
+            message = null;
+            return ratio;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         /// <summary>
         /// Keep this Guid fixed, because saved definitions find the component by it.
